Saving symbol preferences can lose data. If the preference file cannot be read when it is opened, the next edit and save replaces it with only the new edits. If a save fails partway, the old file is already gone, and the unsaved edits are treated as saved, so a later flush reports success without writing anything.

A failed save should leave the existing file intact and keep the edits pending, with Flush returning false until they are really stored, including when there is no file name. Edits made after a failed read should be combined with the saved words, not replace them. The file format must not change.

The trouble sits in how loading and saving treat failure. Each has a path where an I/O error is swallowed and the object carries on as if its state matched the disk. Reading a healthy file and writing to a healthy disk work fine, so the aim is to fix the failure paths and leave the line format alone.

On the load side, an IOException clears the word map, and the finally block marks the data clean. Nothing remembers that the empty map stands for a file that could not be read rather than for a file with no words in it. From then on the object looks like a brand new preference set, and Flush writes the whole map over whatever is on disk.

Suppose the file holds cat|S1,S2 and dog|S7, and another process has it locked during Open. The map ends up empty. The user then sets bird to S9, which marks the data dirty, and by the time Flush runs the lock is gone. Today the file is rewritten with the single line bird|S9, and cat and dog are lost for good. Removing a word in that state is worse, because the rewrite then produces a file with no words at all.

On the save side, the writer opens the real file with append set to false, so the old contents are discarded before the first new line goes out. Any failure after that point leaves a short or empty file. The finally block then sets the dirty flag to false on every exit where closing the writer does not throw, including the exit for a missing file name. A second Flush therefore meets the early check for clean data and returns true, although nothing was stored.

There is a further wrinkle in that finally block. The writer is closed there, and closing is when buffered text reaches the disk. If the disk is full, the IOException from Close is raised outside the reach of the catch clause, so the caller gets an exception instead of the false that the method gives for other write errors. Closing the writer inside the guarded part makes these cases agree.

For saving, I write a complete copy to a file beside the real one, with .tmp added to its name, and swap it in only once the writer has closed. File.Replace does the swap when the target exists and File.Move when it does not. Taking an in-memory backup of the old contents and writing it back after an error is the other candidate, but it relies on a second write succeeding just after the first one failed, which is a poor bet on a full disk.

Within Flush, the dirty flag is then cleared in one place only, after the swap. Every earlier way out of Flush leaves it set: the missing file name, a failed directory creation, a failed read, a failed write. The program calls both Flush and Close on these objects, and Close goes through the same method, so a save that fails in Flush gets another chance at Close instead of being skipped as clean.

For the failed load, the simplest answer is to refuse to save at all for the rest of the session. That protects the old file but throws away everything the user does afterwards, which only moves the loss elsewhere. Reading the file again at save time is better, since a lock or a brief share problem has often passed by then. If it has not, Flush returns false and both the file and the edits stay as they are.

Combining the two needs to know which words the user touched. Looking at the map alone is not enough: a word that was set is there, but a word that was removed is merely absent, exactly like a word that was never read. So I keep a set of edited words, which exists only after a failed load, and both SetPreferences and RemovePreference record the word in it. During the merge, a saved word that appears in the set is skipped, and every other saved word goes into the map.

With the same example, the set holds bird when Flush runs. The retry reads cat and dog, neither is in the set, and the written file has all three words. If the user had removed dog instead, the set would hold dog, the merge would bring back only cat, and the file would end with cat|S1,S2. If the user sets cat to S5, the saved S1,S2 is skipped and S5 wins, which is what an edit after a normal load would give.

The set has to outlive a merge whose write then fails. In that case the next Flush reads the file again and applies the same rule, and words edited between the two attempts are still recorded. I drop the set together with the dirty flag after a finished save. If the file has vanished by the time of the retry, there is nothing to carry over, and the edits are saved on their own; because the set is kept until success, a share that drops out for a moment and makes the write fail too does not reopen the hole.

To let Open and Flush share the parsing, the reading loop moves into a method that returns a fresh map and lets an IOException through. This also means a read that breaks off halfway never leaves partial words in the live map, so the explicit clearing goes away. The loop no longer passes through SetPreferences, so loading stops raising the dirty flag, and Open can reset its state before it reads instead of afterwards.

Some costs are worth stating. A failed save can leave the .tmp file behind; the next save overwrites it and a successful one moves it away, so I accept that rather than add cleanup that can fail in turn. Saving now needs permission to create a file in the directory, which is probably already the case, since Flush creates that directory itself when it is missing. I leave UnauthorizedAccessException uncaught as it is now, but because the flag is cleared only on success, the edits remain pending there too. Callers will also notice that Flush without a file name keeps returning false while there are unsaved edits, where the second call used to return true.

Tests should pin down the states between failures. One opens the file while it is held with an exclusive lock, sets one word and removes another, releases the lock, flushes, and checks that untouched words survive, the set word is present and the removed one is gone. One keeps the lock in place and expects false with the file unchanged, then true once it is released. One blocks the write, for instance by holding the .tmp path open, and checks that the old contents remain and a second Flush really stores the edits. An ordinary round trip should confirm that the lines and the UTF-16 encoding are as before.

@@ -32,6 +32,11 @@
         /// </summary>
         const string BlankSymbolId = "::";
         bool _isDirty = false;
+        /// <summary>
+        /// Words set or removed since the file could not be read; null when the load went well.
+        /// Flush uses it to combine the edits with the saved words it never saw.
+        /// </summary>
+        private HashSet<string> _editsSinceFailedLoad = null;
 
 
         #region Properties
@@ -51,21 +56,37 @@
             this.SaveDefaultOnly = LWDataManager.Settings.GetBoolean("SymbolateSaveDefaultOnly", true);
             this.SupplementWithSearch = LWDataManager.Settings.GetBoolean("SymbolateSupplementWithSearch", true);
 
+            this._editsSinceFailedLoad = null;
+            this._isDirty = false;
+
             // A null or missing file leaves both maps empty.
             if (filename != null && File.Exists(filename))
                 this.LoadSymbolPreferences(filename);
-
-            this._isDirty = false;
         } // End of Open method.
 
         private void LoadSymbolPreferences(string filename)
         {
-            StreamReader symFileReader = null;
-
             try
             {
-                symFileReader = new StreamReader(filename, true);
-
+                this._wordSymMap = this.ReadPreferenceFile(filename);
+            }
+            catch (IOException)
+            {
+                // The word map stays empty, and edits are tracked from here on so that Flush does
+                // not wipe out the words that could not be read.
+                this._editsSinceFailedLoad = new HashSet<string>();
+            }
+        } // End of LoadSymbolPreferences method.
+
+        /// <summary>
+        /// Returns all words in the file, or throws an IOException without a partial result.
+        /// </summary>
+        private Dictionary<string, List<string>> ReadPreferenceFile(string filename)
+        {
+            Dictionary<string, List<string>> savedPrefs = new Dictionary<string, List<string>>();
+
+            using (StreamReader symFileReader = new StreamReader(filename, true))
+            {
                 string line;
 
                 while ((line = symFileReader.ReadLine()) != null)
@@ -93,25 +114,29 @@
                     }
 
                     // A later line for the same key replaces the earlier one.
-                    this.SetPreferences(key, symbolList);
+                    savedPrefs[key] = symbolList;
                 }
             }
-            catch (IOException)
-            {
-                // Only the word map is cleared on a read error, so lines read before the error are
-                // dropped; overrides are untouched.
-                this._wordSymMap.Clear();
-            }
-            finally
-            {
-                if (symFileReader != null)
-                    symFileReader.Close();
-
-                // Clears the dirty flag that SetPreferences raised for each loaded line, so an
-                // unchanged file is not rewritten.
-                this._isDirty = false;
-            }
-        } // End of LoadSymbolPreferences method.
+
+            return savedPrefs;
+        } // End of ReadPreferenceFile method.
+
+        /// <summary>
+        /// Reads the file that failed to load and adds its words to the map, except for those that
+        /// were set or removed in the meantime.
+        /// </summary>
+        private void MergeUnreadPreferences(string filename)
+        {
+            // Without a file there are no saved words to carry over.
+            if (File.Exists(filename) == false)
+                return;
+
+            foreach (KeyValuePair<string, List<string>> kv in this.ReadPreferenceFile(filename))
+            {
+                if (this._editsSinceFailedLoad.Contains(kv.Key) == false)
+                    this._wordSymMap[kv.Key] = kv.Value;
+            }
+        } // End of MergeUnreadPreferences method.
         #endregion opening and closing
 
 
@@ -122,6 +147,7 @@
         public void SetPreferences(string word, List<string> symbolIDList)
         {
             this._isDirty = true;
+            this._editsSinceFailedLoad?.Add(word);
 
             List<string> currentList;
 
@@ -136,6 +162,7 @@
             // Marks the data dirty even when the word was absent, so the next Flush rewrites the
             // file.
             this._isDirty = true;
+            this._editsSinceFailedLoad?.Add(word);
 
             if (this._wordSymMap.ContainsKey(word))
                 this._wordSymMap.Remove(word);
@@ -156,8 +183,6 @@
             if (this._isDirty == false)
                 return true;
 
-            StreamWriter symFileWriter = null;
-
             try
             {
                 // Without a file name there is nowhere to save to.
@@ -171,13 +196,36 @@
                 if (String.IsNullOrEmpty(directory) == false && Directory.Exists(directory) == false)
                     Directory.CreateDirectory(directory);
 
-                // Overwrites the file as UTF-16 with a byte-order mark, which the reader's
-                // encoding detection picks up on load.
-                symFileWriter = new StreamWriter(filename, false, Encoding.Unicode);
-
-                if (symFileWriter == null)
-                    return false; // Big mistake of some kind has occurred.
-
+                if (this._editsSinceFailedLoad != null)
+                    this.MergeUnreadPreferences(filename);
+
+                this.WritePreferenceFile(filename);
+
+                // Only a finished save settles the edits; every other exit leaves them pending for
+                // the next Flush.
+                this._editsSinceFailedLoad = null;
+                this._isDirty = false;
+
+                return true; // It worked.
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        } // End of Flush method.
+
+        /// <summary>
+        /// Writes a complete copy beside the file and then swaps it in, so a failed write leaves
+        /// the saved file as it was. The copy may stay behind until the next save.
+        /// </summary>
+        private void WritePreferenceFile(string filename)
+        {
+            string tempFilename = filename + ".tmp";
+
+            // Writes UTF-16 with a byte-order mark, which the reader's encoding detection picks up
+            // on load.
+            using (StreamWriter symFileWriter = new StreamWriter(tempFilename, false, Encoding.Unicode))
+            {
                 foreach (KeyValuePair<string, List<string>> kv in this._wordSymMap)
                 {
                     List<string> symbolIDList = kv.Value;
@@ -197,23 +245,13 @@
 
                     symFileWriter.WriteLine(kv.Key + "|" + outLine);
                 }
-
-                return true; // It worked.
-            }
-            catch (IOException)
-            {
-                return false;
-            }
-            finally
-            {
-                if (symFileWriter != null)
-                    symFileWriter.Close();
-
-                // Runs on every exit, including a missing file name or a failed write, so a later
-                // Flush does nothing until another edit.
-                this._isDirty = false;
-            }
-        } // End of Flush method.
+            }
+
+            if (File.Exists(filename))
+                File.Replace(tempFilename, filename, null);
+            else
+                File.Move(tempFilename, filename);
+        } // End of WritePreferenceFile method.
 
         public void Close()
         {
